Every native call in the HID-to-UART binding returns an int status, but only success and read-timeout have names. Every other failure code, such as device not found, invalid handle, a write timeout or an access error, is a bare number. Callers have to hard-code hex values to handle a specific case, and error messages can only show the raw number. All the status codes the library returns should be defined by name. There should also be a simple way to turn any status into short readable text for exceptions and logs, so failures can be diagnosed without looking up codes.

The class is a thin P/Invoke surface over the HID-to-UART DLL. Every entry point returns an int, and the header comment says callers compare it with NO_ERR. Today there are exactly two named statuses: NO_ERR at 0x00 and READ_TIMED_OUT at 0x12. The second one exists, as its own summary says, so that a timed-out read can be told apart from "the other nonzero statuses". Those other statuses have no names at all.

The device wrapper calls these functions many times. It calls HidUart_Open, HidUart_IsOpened, HidUart_GetTimeouts, HidUart_GetUartConfig and the string getters and setters, and in each case it keeps the result in res or resCode. For anything other than NO_ERR it can do little more than report the number. Handling one case differently means writing a literal such as 0x15 in the wrapper, with nothing tying that literal to its meaning. That is the gap: the binding declares the calls but only half declares what they return.

The library defines a fixed set of return codes beside those two. The low group is DEVICE_NOT_FOUND 0x01, INVALID_HANDLE 0x02, INVALID_DEVICE_OBJECT 0x03, INVALID_PARAMETER 0x04 and INVALID_REQUEST_LENGTH 0x05. The I/O group is READ_ERROR 0x10 and WRITE_ERROR 0x11, then READ_TIMED_OUT 0x12 as it stands now. After that come WRITE_TIMED_OUT 0x13, DEVICE_IO_FAILED 0x14, DEVICE_ACCESS_ERROR 0x15, DEVICE_NOT_SUPPORTED 0x16 and INVALID_CONFIG_VERSION 0x17. Finally there is UNKNOWN_ERROR 0xFF. I will declare them as public const int, the same as the existing two, so they compare directly with the int results and work as case labels in a switch.

I place them in numeric order around the existing READ_TIMED_OUT. The 0x01–0x11 group goes right after NO_ERR and the 0x13–0xFF group goes right after READ_TIMED_OUT. That way READ_TIMED_OUT, its value and its summary do not move. The names drop any library prefix, matching how NO_ERR and READ_TIMED_OUT are already spelled. Each group gets a short summary in the file's usual voice, saying when that kind of code comes back, rather than one comment per constant. The setting codes are grouped the same way.

The second half of the need is readable text. I add one static method, GetStatusText(int status), at the end of the class after the last import. It switches over every named status and returns a short English phrase. Any value outside the set comes back as "Unrecognised status 0x" followed by the value in hex. I return text rather than throw an exception. The binding class has no error-handling policy of its own, and the wrapper already decides what to do with a bad resCode, so a pure lookup fits the file's job as a declaration layer. I also considered an enum for the statuses, like EStringIds. That would change the type callers compare against and would not fit the existing int constants, because every DllImport returns int. Changing the signatures to return an enum would break every res, resCode and result assignment in the wrapper and the test.

Two examples show the difference. Suppose HidUart_Open fails because another process holds the device and returns 0x15. Today the caller has only the number 21 and nothing in the binding says what it is. With the new constants, the caller can test resCode == SLABHIDTOUART.DEVICE_ACCESS_ERROR, and GetStatusText(0x15) gives "Device access error". A read that times out returns 0x12 as before; it still equals READ_TIMED_OUT, and GetStatusText(0x12) gives "Read timed out". A value the library should never return, say 0x42, gives "Unrecognised status 0x42".

Negative ints are an edge case. The natives should not return them, but status.ToString("X2") on a negative int prints all eight hex digits, for example FFFFFFFF for -1. That is still a usable message and does not throw. 0xFF is named, so it maps to "Unknown error" and never reaches the default branch. NO_ERR maps to "Success", so a caller can log every result the same way without special-casing success.

A few doc comments should point at the new names where they apply. The HidUart_Read summary talks about numBytesToRead and numBytesRead. I extend it to say that a read which ends on its timeout returns READ_TIMED_OUT rather than NO_ERR, since that is why that constant exists. HidUart_Write has no summary today. I add one noting that a write which does not finish in time returns WRITE_TIMED_OUT, separate from WRITE_ERROR. The HidUart_Open summary says the handle is written only on success. I add that a deviceNum with no matching device is reported as DEVICE_NOT_FOUND, which is the case a caller enumerating with HidUart_GetNumDevices is most likely to hit.

The header comment says callers compare statuses with NO_ERR. That is still true, but it should now mention that the nonzero statuses are named and can be turned into text. I extend that sentence rather than rewrite the paragraph, and leave the rest of the header alone.

Nothing existing changes value or signature. NO_ERR and READ_TIMED_OUT keep 0x00 and 0x12. No DllImport changes. The test file calls HidUart_GetNumDevices, HidUart_GetUsbConfig and HidUart_Read, and those compile and behave as before. The wrapper's uses of DATA_BITS_*, FLOW_CTL_DISABLED and the string calls are untouched. Because the new members are only additions, the wrapper can adopt them later, a call site at a time.

A test for the new method needs no device, because it is pure managed code. It should check a few things. Every named constant maps to a distinct, non-empty string. GetStatusText(NO_ERR) is "Success". GetStatusText(READ_TIMED_OUT) is "Read timed out". An undefined code such as 0x42 gives the "Unrecognised status 0x42" form. It is also worth pinning that the constants keep their numeric values, at least READ_TIMED_OUT at 0x12 and WRITE_TIMED_OUT at 0x13. Those values have to match what the native library returns, and a renumbering mistake would otherwise go unnoticed until a real failure.

@@ -1,7 +1,9 @@
 /*
  * Declares the native entry points of the HID-to-UART library together with the status codes and
  * byte setting values passed to them. Each call returns an int status that callers compare with
- * NO_ERR, and results come back through ref parameters or a caller-supplied StringBuilder.
+ * NO_ERR, and results come back through ref parameters or a caller-supplied StringBuilder. Every
+ * nonzero status the library returns has a named constant here, and GetStatusText turns any
+ * status into a short description for exception and log messages.
  * HidUart_Open writes the device handle into its ref argument, and every later per-device call
  * takes that IntPtr, so Open must succeed first and Close ends use of the handle. Open and
  * GetString pick a device by number together with the same vid and pid that HidUart_GetNumDevices
@@ -31,10 +33,37 @@
         /// </summary>
         public const int NO_ERR = 0x00;
         /// <summary>
+        /// Returned when the device, the handle or the arguments of a call are not usable, before any
+        /// data is exchanged with the device.
+        /// </summary>
+        public const int DEVICE_NOT_FOUND = 0x01;
+        public const int INVALID_HANDLE = 0x02;
+        public const int INVALID_DEVICE_OBJECT = 0x03;
+        public const int INVALID_PARAMETER = 0x04;
+        public const int INVALID_REQUEST_LENGTH = 0x05;
+        /// <summary>
+        /// Returned when a read or a write reached the device but failed there.
+        /// </summary>
+        public const int READ_ERROR = 0x10;
+        public const int WRITE_ERROR = 0x11;
+        /// <summary>
         /// A separate code, so a read that ended on its timeout can be told apart from the other
         /// nonzero statuses.
         /// </summary>
         public const int READ_TIMED_OUT = 0x12;
+        /// <summary>
+        /// The write counterpart of READ_TIMED_OUT, followed by the codes for a device that cannot be
+        /// reached, opened or used with this library.
+        /// </summary>
+        public const int WRITE_TIMED_OUT = 0x13;
+        public const int DEVICE_IO_FAILED = 0x14;
+        public const int DEVICE_ACCESS_ERROR = 0x15;
+        public const int DEVICE_NOT_SUPPORTED = 0x16;
+        public const int INVALID_CONFIG_VERSION = 0x17;
+        /// <summary>
+        /// Returned when the library cannot classify the failure.
+        /// </summary>
+        public const int UNKNOWN_ERROR = 0xFF;
 
         /// <summary>
         /// These are setting codes, not bit counts: eight data bits is passed as DATA_BITS_8
@@ -83,7 +112,7 @@
 
         /// <summary>
         /// The handle is written into device only on success, so pass a variable the caller can
-        /// check afterwards.
+        /// check afterwards. A deviceNum with no matching device is reported as DEVICE_NOT_FOUND.
         /// </summary>
         [DllImport(Dll)]
         public static extern int HidUart_Open(ref IntPtr device, uint deviceNum, ushort vid, ushort pid);
@@ -105,11 +134,16 @@
 
         /// <summary>
         /// numBytesToRead must not exceed buffer.Length, and only the first numBytesRead bytes of
-        /// buffer hold data after the call.
+        /// buffer hold data after the call. A read that ends on its timeout returns READ_TIMED_OUT
+        /// rather than NO_ERR.
         /// </summary>
         [DllImport(Dll)]
         public static extern int HidUart_Read(IntPtr device, byte[] buffer, uint numBytesToRead, ref uint numBytesRead);
 
+        /// <summary>
+        /// A write that does not finish within the write timeout returns WRITE_TIMED_OUT, which is
+        /// kept apart from WRITE_ERROR.
+        /// </summary>
         [DllImport(Dll)]
         public static extern int HidUart_Write(IntPtr device, byte[] buffer, uint numBytesToWrite, ref uint numBytesWritten);
 
@@ -155,5 +189,32 @@
 
         [DllImport(Dll)]
         public static extern int HidUart_GetSerialString(IntPtr device, StringBuilder serialString, ref byte strlen);
+
+        /// <summary>
+        /// Returns a short description of a status returned by any HidUart_ call, for use in
+        /// exception and log messages. A code not defined above comes back as its hex value.
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case NO_ERR: return "Success";
+                case DEVICE_NOT_FOUND: return "Device not found";
+                case INVALID_HANDLE: return "Invalid device handle";
+                case INVALID_DEVICE_OBJECT: return "Invalid device object";
+                case INVALID_PARAMETER: return "Invalid parameter";
+                case INVALID_REQUEST_LENGTH: return "Invalid request length";
+                case READ_ERROR: return "Read error";
+                case WRITE_ERROR: return "Write error";
+                case READ_TIMED_OUT: return "Read timed out";
+                case WRITE_TIMED_OUT: return "Write timed out";
+                case DEVICE_IO_FAILED: return "Device I/O failed";
+                case DEVICE_ACCESS_ERROR: return "Device access error";
+                case DEVICE_NOT_SUPPORTED: return "Device not supported";
+                case INVALID_CONFIG_VERSION: return "Invalid configuration version";
+                case UNKNOWN_ERROR: return "Unknown error";
+                default: return "Unrecognised status 0x" + status.ToString("X2");
+            }
+        }
     }
 }
